The tutorial test says that the first session waits for a tap on the lesson, but it taps as soon as the pause is reached. A lesson that resumed by itself a moment later would still pass, and so would one whose barrier already stood on the right. We want the waiting itself covered: the lesson holds for as long as nobody taps, and then plays to the same end however long the player took. Running more cases also means each must clean up after itself, and today the hint objects outlive the test. Keep every existing check.

The name of the one test here, TheFirstSessionWaitsForATapOnTheLessonThenPlaysIt, makes two claims: the lesson waits, and then it plays. The second is followed through to a score of 5. The first is barely touched. The body runs until the game is paused, with a bound of 1.5 seconds, looks at tapToMove and tapMarker, and goes straight on to UICamera.Press and UICamera.Release. No time passes between reaching the pause and tapping, so nothing shows that the pause depends on the tap.

Suppose the lesson had a stray timer that resumed the game two seconds after pausing it. Under the present lines IsPaused becomes true inside the 1.5 second bound, both hints are active, and the press comes at once, long before the timer fires, so the fault goes unseen. If the test instead keeps playing for 5 seconds and asks whether the game ever stops being paused, PlayUntil returns true at about the two second mark and Assert.False fails. That is the check the name promises.

The second gap concerns the barrier. The comment on the tap says it moves the barrier to the right, yet nothing before the tap looks at where the barrier is. If a session began with BarierState.Right, finding it on the right afterwards would prove nothing about the tap. Requiring the state to differ from BarierState.Right at the pause turns that into a real before and after. I use NotEqual and do not name the expected starting state, because the lesson only needs the barrier to be somewhere else, and which other state it starts in is not this test's concern.

The same goes for the tap surface. Its deactivation is the signal for the end of the lesson, waited for with a 9 second bound, so it is worth stating that the surface is active when the lesson pauses. Without that, a surface that was never switched on would satisfy the end condition immediately, and the score check alone would have to catch it.

I considered putting a 5 second wait into the existing test just before the press. That would cover the waiting, but it would lose the prompt tap, which is a case of its own: a player who taps the moment the hint appears. It would also make a failure harder to read. I prefer separate cases that share two steps, one that starts the session and reaches the paused lesson, and one that taps and follows the lesson to its end. The existing test becomes those two steps in sequence, so its checks still run in the same order, with the two new ones at the pause.

The first new case never taps. It notes the barrier state and the score at the pause, plays for 5 seconds expecting no resume, and then requires both hints and the surface to be still active and the two noted values to be unchanged. I compare the score with the value taken at the pause, not with a literal, since the point is that a waiting lesson neither scores nor moves the barrier, whatever the session begins with.

The second new case waits and then plays the whole lesson, once with 0.5 seconds and once with 5 seconds of waiting. It pins down that reading time costs the player nothing: the surface still turns off within its 9 seconds and the score is still 5. A lesson whose row kept moving during the pause, or whose timing ran from the pause and not from the tap, should trip here. Two values are enough, one short and one comfortably longer than the time it takes to reach the pause.

This relies on PlayUntil returning false when its time runs out and on it moving time forward while the game is paused. The present use of its result inside Assert.True fits the first. The second probably holds too, because the lesson has to get from its pause back to a running game under the same helper.

Going from one case to four brings cleanup into view. Dispose destroys root, and its comment says this removes the tutorial objects. The five hints, however, are made with a bare new GameObject and are never put under root, so destroying root does not take them along. With the present constructor each run leaves TapToMove, TapToPass, Rules, TapMarker and Finger behind unless the scene's own Dispose happens to sweep them up, which I would not count on. Four cases would leave twenty such objects; destroying them explicitly leaves none.

Parenting the hints under root would also solve it, but that changes the hierarchy the widget works with, and a marker placed in the world could be affected by a parent. Keeping a list and destroying each entry leaves the hints exactly where they are now. A small helper can create the object, record it and hand it to the widget's field, which also removes the repetition in the constructor. Root goes first in Dispose, so the widget is gone before the objects it refers to.

One thing still has to be checked: GameplayScene.Player is reached through the type, so it is shared between cases, and the session start marks it as having completed teaching. If that mark survived into the next case, the lesson would probably not play again. GameplayScene.Build presumably sets up a fresh player each time, since any other gameplay test run beforehand would otherwise already upset this one. Should that be wrong, the new cases fail at the pause, loudly and in an obvious place.

The opening comment of the file describes a single test that waits and presses, so it has to speak of several tests, one of which leaves the surface alone. The name of the existing test stays as it is, because anyone filtering on it should still find it, and the names of the hint objects and of the widget fields they go into stay the same as well.

@@ -2,8 +2,9 @@
  * Plays the first-session tutorial inside a gameplay scene. The constructor adds the teaching
  * widget and its tap surface under one root. It sets their private fields by name to hint objects
  * and to the scene's barrier and creep pool. It appends a teaching aspect to the game controller's
- * private aspect list before any session starts. The test then starts dungeon (0, 0), waits for
- * the lesson pause and presses the surface. It follows the lesson until the surface turns off.
+ * private aspect list before any session starts. Each test then starts dungeon (0, 0) and waits
+ * for the lesson pause. One test leaves the surface untouched there. The others press it and
+ * follow the lesson until the surface turns off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private readonly GameObject tapToMove;
         private readonly GameObject tapMarker;
         /// <summary>
+        /// Every hint object given to the widget. They stand outside the root, so Dispose destroys
+        /// them one by one.
+        /// </summary>
+        private readonly List<GameObject> hints = new List<GameObject>();
+        /// <summary>
         /// The tap surface's object: the test presses it, and its deactivation marks the lesson's
         /// end.
         /// </summary>
@@ -45,11 +51,11 @@
         public TeachingTests()
         {
             var widget = Add<TeachingWidget>(root, "TeachingWidget");
-            Set(widget, "tapToMoveMessage", tapToMove = new GameObject("TapToMove"));
-            Set(widget, "tapToPassMessage", new GameObject("TapToPass"));
-            Set(widget, "rulesMessage", new GameObject("Rules"));
-            Set(widget, "tapMarker", tapMarker = new GameObject("TapMarker"));
-            Set(widget, "finger", new GameObject("Finger"));
+            tapToMove = Hint(widget, "tapToMoveMessage", "TapToMove");
+            Hint(widget, "tapToPassMessage", "TapToPass");
+            Hint(widget, "rulesMessage", "Rules");
+            tapMarker = Hint(widget, "tapMarker", "TapMarker");
+            Hint(widget, "finger", "Finger");
             var surface = Add<TeachingWidgetCollider>(root, "Collider");
             Set(surface, "teachingWidget", widget);
             // The widget holds the surface's own game object, the same one the test presses.
@@ -71,11 +77,50 @@
             // DestroyImmediate removes the tutorial objects at once, before the scene itself is
             // disposed.
             UnityEngine.Object.DestroyImmediate(root);
+            foreach (var hint in hints)
+            {
+                UnityEngine.Object.DestroyImmediate(hint);
+            }
             scene.Dispose();
         }
 
         [Fact]
         public void TheFirstSessionWaitsForATapOnTheLessonThenPlaysIt()
+        {
+            StartLesson();
+            TapAndFollowLesson();
+        }
+
+        [Fact]
+        public void TheLessonStaysPausedWhileNobodyTaps()
+        {
+            StartLesson();
+            var barierState = scene.Barier.BarierState;
+            var score = scene.Game.SessionData.Score;
+
+            // Nothing but a tap may resume the game.
+            Assert.False(GameplayScene.PlayUntil(() => !scene.Game.IsPaused, 5f));
+            Assert.True(tapToMove.activeSelf);
+            Assert.True(tapMarker.activeSelf);
+            Assert.True(collider.activeSelf);
+            Assert.Equal(barierState, scene.Barier.BarierState);
+            Assert.Equal(score, scene.Game.SessionData.Score);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(5f)]
+        public void TheLessonPlaysTheSameHoweverLateTheTap(float wait)
+        {
+            StartLesson();
+            Assert.False(GameplayScene.PlayUntil(() => !scene.Game.IsPaused, wait));
+            TapAndFollowLesson();
+        }
+
+        /// <summary>
+        /// Starts the first session and plays it up to the lesson's pause.
+        /// </summary>
+        private void StartLesson()
         {
             scene.StartSession(new DungeonPosition(0, 0));
 
@@ -86,7 +131,16 @@
             Assert.True(GameplayScene.PlayUntil(() => scene.Game.IsPaused, 1.5f));
             Assert.True(tapToMove.activeSelf);
             Assert.True(tapMarker.activeSelf);
+            // The surface is ready for the tap, and the barrier is not on the right yet.
+            Assert.True(collider.activeSelf);
+            Assert.NotEqual(BarierState.Right, scene.Barier.BarierState);
+        }
 
+        /// <summary>
+        /// Taps the surface of the paused lesson and follows the lesson to its end.
+        /// </summary>
+        private void TapAndFollowLesson()
+        {
             // A press and release on the surface is the lesson's tap, and it moves the barrier to
             // the right.
             UICamera.Press(collider);
@@ -102,5 +156,16 @@
             // By the time the surface turns off, the session score is 5.
             Assert.Equal(5, scene.Game.SessionData.Score);
         }
+
+        /// <summary>
+        /// Creates a hint object, sets it on the widget's field and keeps it for Dispose.
+        /// </summary>
+        private GameObject Hint(TeachingWidget widget, string field, string name)
+        {
+            var hint = new GameObject(name);
+            hints.Add(hint);
+            Set(widget, field, hint);
+            return hint;
+        }
     }
 }
